The find dialog lets people build requests it cannot honour, and it gives no feedback about why. With the search text empty, OK is still clickable and quietly acts as Cancel. "Search in profile" can be ticked when no profiles exist, which gives no profile at all. The profile list stays active while the option is off. Setting a profile name that is not in the list ticks the option but leaves another profile selected, so the caller gets a different profile back.

The dialog should only offer OK for a complete request. Options that cannot apply should be unavailable. A profile name that is not in the list should leave the profile search turned off.

Today the dialog does nothing to keep its controls consistent with one another. `btnOk_Click` is the only place that looks at the input, and it checks just one thing: whether `txtTextToFind.Text.Length > 0`. If the text is empty, it sets `DialogResult.Cancel`. The user presses OK, or presses Enter through `AcceptButton`, and the dialog closes as if cancelled. The empty text box is never pointed out. From the user's side it looks like the dialog threw the request away.

The profile controls have the same problem. `chkSearchInProfile` and `cboProfiles` are always enabled. The getter of `SearchInProfile` has a comment admitting that it returns null when the box is ticked but nothing is selected, "as when no profile names were given". So the box can be ticked when there are no profiles at all, and the caller gets OK together with a null profile that means "search everywhere". That is the opposite of what the tick suggested. The combo also stays usable while the box is unticked, which suggests that choosing a profile does something when it does not.

The setter of `SearchInProfile` has a real mismatch. For a non-null value it ticks the box and assigns `cboProfiles.SelectedItem = value`. A WinForms combo ignores an assignment of an item that is not in its list and keeps the current selection. The constructor preselects index 0. Take profiles "A" and "B" and set `SearchInProfile = "Missing"`. The box ends up ticked, the selection stays on "A", and the getter returns "A". The property hands back a different profile from the one it was given, and the dialog shows a search limited to a profile nobody asked for.

The cause is the same in every case. The dialog has no single notion of what a complete request is, and nothing re-evaluates the controls when the input changes. I want one private, read-only `IsRequestComplete` property that states the rule. The rule has three parts: non-empty text, a find mode other than `FindOption.InvalidOptions`, and a selected profile whenever the profile search is ticked. I also want one `UpdateControlStates` method that applies the rule and the related enabling. The text check stays exactly `Length == 0`, so text made only of spaces still counts as something to search for, as it does today. I am not changing what counts as searchable text.

`UpdateControlStates` enables `chkSearchInProfile` only when `cboProfiles` has items. If there are no items and the box is somehow ticked, it unticks it. It enables `cboProfiles` only when there are items and the box is ticked. It sets `btnOk.Enabled` from `IsRequestComplete`. Unticking from inside the method raises `CheckedChanged`, which calls the method once more. That nested call sees the box unticked and does not untick again, so it stops after one level. I do not need a re-entrancy guard.

To keep the state current, every input that feeds the rule gets one shared handler, `Input_Changed`, which just calls `UpdateControlStates`. That means `TextChanged` on `txtTextToFind`, `CheckedChanged` on both radio buttons and on `chkSearchInProfile`, and `SelectedIndexChanged` on `cboProfiles`. These are hooked in `InitializeComponent` next to the existing settings, in the same designer style as the `Click` hooks on the buttons. Programmatic changes raise the same events, so the public setters `TextToFind`, `MatchCase`-adjacent state, `FindOption` and `SearchInProfile` also bring the controls up to date without extra calls. The constructor calls `UpdateControlStates` once at the end, after the profile list is filled and index 0 is preselected. Before that point the list is still empty and the enabling would be wrong.

Some handlers may fire while `InitializeComponent` is still running. All controls are constructed at the top of that method before any handler is attached, and the profile list is empty then. So an early call only sees an empty list and disables things, and the constructor's final call corrects that.

I considered keeping OK always enabled and showing a message on an incomplete request. That needs new localized text, and the dialog's text comes from keys resolved by `Localizer` under "RESULTS_SERIALIZER". I would have to invent keys the string table probably lacks. If localization fails, the constructor silently keeps the designer texts, so a user would see a raw key in a message box. Disabling controls needs no new text and is the usual way a find dialog shows that a request is not ready.

`btnOk_Click` still checks `IsRequestComplete` and still falls back to `DialogResult.Cancel`. A disabled button normally cannot be clicked. A disabled `AcceptButton` also does not react to Enter, because `PerformClick` refuses on a control that cannot be selected. The check remains as a safeguard for any route I have not considered, and it keeps the promise that a caller never receives OK for an incomplete request. The comment there currently says Enter takes the Cancel path, which stops being true, so it has to be rewritten.

This is one behaviour change callers and users will notice. With empty text, the dialog used to close with Cancel on OK or Enter. Now OK is greyed out, Enter does nothing, and the dialog stays open until the user types something or cancels with the Cancel button or Escape. As far as I know, the main form reads `TextToFind`, `FindOption`, `ExactMatch`, `MatchCase` and `SearchInProfile` only after an OK result. It probably does nothing on Cancel, so it loses nothing. It just no longer sees empty-text cancellations that the user never meant.

The `SearchInProfile` setter now looks the name up with `cboProfiles.Items.IndexOf(value)`. That uses the same equality the old `SelectedItem` assignment relied on, so names that matched before still match. When the index is found, the setter selects it first and ticks the box second. By the time `CheckedChanged` re-evaluates the state, the right profile is already selected. When the name is missing, or when the value is null, the box is unticked and the current selection is left alone. With "A" and "B" as profiles, setting "B" still gives "B". Setting "Missing" now gives an unticked box and a getter result of null instead of "A". With no profiles at all, any name leaves the box unticked and disabled, and the getter returns null, the same null as before but now with a box that matches it.

The getter code stays the same: it returns the selection only when the box is ticked, otherwise null. Its comment about null "as when no profile names were given" becomes misleading, because the box can no longer be ticked in that case. I will rewrite it to say that the null-conditional is only a safeguard. The class summary should also mention that OK is offered only for a complete request, because that is part of the dialog's contract with whoever shows it.

`FindOption` is included in the rule even though the designer ticks `radFindByPath`. The getter already models `InvalidOptions` for the case where neither radio is ticked. The setter deliberately leaves the selection alone for unknown values. So the rule should cover that state instead of assuming it cannot happen.

A test should pin down several things. OK is disabled on a fresh dialog and becomes enabled once text is entered. The profile checkbox is disabled when the dialog is built with an empty profile list. The combo's enabled state follows the checkbox. Setting `SearchInProfile` to an unknown name leaves it returning null with the box unticked. Setting it to a listed name returns that name. Clearing the text afterwards disables OK again.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Collects the text to find, the match options, the find mode and an optional profile. Read
-    /// the public properties after ShowDialog returns OK.
+    /// the public properties after ShowDialog returns OK. OK is offered only while the input makes
+    /// a complete request: text to find, a find mode and, when the search is limited to a profile,
+    /// a selected profile. Options that cannot apply are disabled.
     /// </summary>
     public class FindFilesDialog : Form
     {
@@ -36,6 +38,31 @@
         private Engine Engine { get; set; }
         private Localizer Localizer { get; set; }
 
+        // True when OK would hand the caller everything a search needs: text to find, a find mode
+        // and, when the search is limited to a profile, the profile to search in.
+        private bool IsRequestComplete
+        {
+            get
+            {
+                if (txtTextToFind.Text.Length == 0)
+                {
+                    return false;
+                }
+
+                if (FindOption == FindOption.InvalidOptions)
+                {
+                    return false;
+                }
+
+                if (chkSearchInProfile.Checked && cboProfiles.SelectedItem == null)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -64,8 +91,8 @@
             {
                 if (chkSearchInProfile.Checked)
                 {
-                    // Null when the box is checked but nothing is selected, as when no profile
-                    // names were given.
+                    // The box cannot be checked without profile names and the first profile is
+                    // preselected, so the null check is only a safeguard.
                     return cboProfiles.SelectedItem?.ToString();
                 }
 
@@ -73,10 +100,17 @@
             }
             set
             {
-                if (value != null)
-                {
+                // A name that is not in the list, including any name when no profile names were
+                // given, turns the search in profile off rather than leaving another profile
+                // selected.
+                int profileIndex = value != null ? cboProfiles.Items.IndexOf(value) : -1;
+
+                if (profileIndex >= 0)
+                {
+                    // Selects before checking, so the state update on CheckedChanged already sees
+                    // the requested profile.
+                    cboProfiles.SelectedIndex = profileIndex;
                     chkSearchInProfile.Checked = true;
-                    cboProfiles.SelectedItem = value;
                 }
                 else
                 {
@@ -153,6 +187,10 @@
             {
                 cboProfiles.SelectedIndex = 0;
             }
+
+            // The profile list is filled only now, so the control states are settled here once
+            // before the dialog is shown.
+            UpdateControlStates();
         }
 
         #endregion
@@ -161,9 +199,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Empty text turns OK into Cancel, so a caller never gets OK with nothing to search
-            // for. The Enter key, as AcceptButton, takes this path too.
-            if (txtTextToFind.Text.Length > 0)
+            // OK is enabled only for a complete request, and a disabled AcceptButton ignores the
+            // Enter key. The check stays for a click that arrives some other way, which still
+            // turns into Cancel so a caller never gets OK with an incomplete request.
+            if (IsRequestComplete)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -178,6 +217,12 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Shared by every control whose value decides what the dialog can offer.
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -195,6 +240,22 @@
         #endregion
 
         #region Private Methods
+
+        private void UpdateControlStates()
+        {
+            bool hasProfiles = cboProfiles.Items.Count > 0;
+
+            // Without profile names there is nothing to search in, so the option cannot be turned
+            // on. Unchecking raises CheckedChanged once more, which then finds nothing to undo.
+            if (!hasProfiles && chkSearchInProfile.Checked)
+            {
+                chkSearchInProfile.Checked = false;
+            }
+
+            chkSearchInProfile.Enabled = hasProfiles;
+            cboProfiles.Enabled = hasProfiles && chkSearchInProfile.Checked;
+            btnOk.Enabled = IsRequestComplete;
+        }
 
         private void InitializeComponent()
         {
@@ -231,6 +292,7 @@
             this.txtTextToFind.Name = "txtTextToFind";
             this.txtTextToFind.Size = new System.Drawing.Size(370, 20);
             this.txtTextToFind.TabIndex = 1;
+            this.txtTextToFind.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // radFindByTSRID
             // 
@@ -241,6 +303,7 @@
             this.radFindByTSRID.TabIndex = 1;
             this.radFindByTSRID.Text = "FIND_BY_TSR_ID";
             this.radFindByTSRID.UseVisualStyleBackColor = true;
+            this.radFindByTSRID.CheckedChanged += new System.EventHandler(this.Input_Changed);
             // 
             // grpFindBy
             // 
@@ -264,6 +327,7 @@
             this.radFindByPath.TabStop = true;
             this.radFindByPath.Text = "FIND_BY_PATH";
             this.radFindByPath.UseVisualStyleBackColor = true;
+            this.radFindByPath.CheckedChanged += new System.EventHandler(this.Input_Changed);
             // 
             // btnOk
             // 
@@ -315,6 +379,7 @@
             this.cboProfiles.Name = "cboProfiles";
             this.cboProfiles.Size = new System.Drawing.Size(352, 21);
             this.cboProfiles.TabIndex = 3;
+            this.cboProfiles.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
             // 
             // chkSearchInProfile
             // 
@@ -325,6 +390,7 @@
             this.chkSearchInProfile.TabIndex = 2;
             this.chkSearchInProfile.Text = "SEARCH_IN_PROFILE";
             this.chkSearchInProfile.UseVisualStyleBackColor = true;
+            this.chkSearchInProfile.CheckedChanged += new System.EventHandler(this.Input_Changed);
             // 
             // chkMatchCase
             //
